When a step is known only by name, resolving it settles on the first name service that recognises it. If the same name also belongs to something else, say both an input state and a subroutine, the second meaning is silently hidden and nothing on the step reveals it. A voice file name is recognised too, yet ends up looking just like a name nobody knows. Please let code holding such a step ask for every kind of thing its name refers to, in the priority order used for resolving, so clashes can be spotted. How names resolve today must not change.

Resolve works as a priority chain: it asks one name service after another, and the first that recognises the name decides which concrete step is built. The comment above the chain gives the consequence itself: a name that is both an input state and a subroutine becomes StepChangeInputState. That is a reasonable rule, but it is a silent one. Whoever wrote the name with the subroutine in mind gets a state change instead, and the step keeps no trace that a second meaning existed.

The cause is the shape of the chain. Because it is a run of else-if branches, a match stops the search, so the information about later matches is never gathered. What survives is targetStep and its Type, and both describe only the winner.

The voice file branch at the end shows a second gap. When vvs recognises the name, the branch reads a label into a local variable and does nothing more with it, so targetStep stays null and Type stays UNKNOWN. From outside, a name that belongs to a voice file is therefore indistinguishable from a name that no service has heard of, although the remedies for the programmer are quite different.

I want a query on the step that returns the kinds in the chain's own order. An ordered list suits this better than a set of flags, because position carries meaning: the first entry is the one Resolve acts on, and everything after it is hidden. An empty list means the name is unknown, one entry means it is unambiguous, and more than one means a clash. I use a small enum nested in the class for the entries instead of StepType, since a voice file has no concrete step here and so no type to borrow.

The tempting alternative is to gather the matches inside Resolve and keep them in a property. I decide against it because Resolve would then have to ask every service even after a match. Today a name found as an input state never reaches the later services, so a provider that leaves one of them out works for that name, and an eager search would break it. A separate method, FindNameKinds, leaves the chain's behaviour alone and puts the cost on the caller who wants the answer. That caller does need a provider that supplies all the services, because the query has to consult each of them.

Turning a clash into an error in validate is the other option, and it goes too far. Programs that rely on the priority rule would stop compiling, which is a policy decision and not something this step should impose. With the query in place, a later check can decide what to say about a clash and how severe it is.

Take the name Start, known as an input state and as a subroutine. Resolving it builds StepChangeInputState now and still does afterwards. The difference is that FindNameKinds returns InputState followed by Subroutine, so the hidden meaning becomes visible. Take Hello, known only to the voice file service: targetStep remains null as before, but the query returns the single entry VoiceFile, while a name nobody recognises gives an empty list.

A few details need care. The lookup uses the lowercased name, so Start and start give the same list, and it has to agree with the targetName that Resolve looks up. The path service is asked up to three times with different thread types: a foreground path counts as Path, and a path found under BG1 or BG2 counts as one BgPath entry even if it exists on both threads. Expander output states come before expander input states, because the chain treats them that way round, contrary to the plain states. The method does not depend on Resolve having run, and it changes nothing on the step.

The price of a separate method is that the order now lives in two places. If someone moves a branch in the chain and forgets the query, the first entry stops being the winner. I accept that, but I want a remark at the chain saying that both must change together, and a remark in the voice file branch explaining why no step results and how to recognise the case. The summary at the top of the source should mention the query as well.

Tests should pin down the agreement between the two. For a name known to every service, the list should hold all seventeen kinds in chain order, starting with InputState. For each kind on its own, the list should hold exactly that kind, and for every one except VoiceFile Resolve should leave a non-null target. A name on both background threads should yield one BgPath, and an unknown name an empty list. One more test should resolve an input state name against a provider holding only that service, to guard the early stop that Resolve has today.

@@ -4,9 +4,11 @@
  * fixed series of name services in turn. The first service that recognises it decides which
  * concrete step is built; that step is kept in targetStep and its Type is copied. The remaining
  * overrides hand their work to that target. Resolve must therefore run first: if nothing was
- * found, validate reports an error and codegen throws.
+ * found, validate reports an error and codegen throws. FindNameKinds lists everything that shares
+ * the name, including what Resolve passes over.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -26,6 +28,18 @@
         Justification = "Reviewed. Suppression is OK here.")]
     internal class StepUnknown : Step, INY4plusStep
     {
+        /// <summary>
+        /// The kinds of thing a step name can refer to, in the order Resolve tries them.
+        /// </summary>
+        public enum NameKind
+        {
+            InputState, OutputState, ExpOutputState, ExpInputState,
+            Asm, Subroutine, Macro, Sentence,
+            Path, BgPath,
+            ActionMark, MelodyMark, WavMark, PioMark, NoteOn,
+            Label, VoiceFile
+        }
+
         /// <summary>
         /// Null until Resolve finds a match, and stays null if no service recognises the name.
         /// </summary>
@@ -130,6 +144,7 @@
             // wins. For example, a name that is both an input state and a subroutine becomes
             // StepChangeInputState. Expander output states are checked before expander input
             // states, which is the reverse of the plain states.
+            // FindNameKinds repeats this order, so change both together.
             if (isss.Exists(targetName))
             {
                 targetStep = new StepChangeInputState { StateName = targetName, ParentPath = ParentPath, Location = this.Location};
@@ -197,6 +212,8 @@
             }
             else if (vvs.Exists(targetName))
             {
+                // No step is built for a voice file, so targetStep stays null as it does for an
+                // unknown name. FindNameKinds tells the two cases apart.
                 string label = vvs.Get(targetName).Label;
             }
             // Type changes only on a match; otherwise it stays UNKNOWN, the value validate reports
@@ -206,6 +223,46 @@
                 Type = targetStep.Type;
             }
 
+        }
+
+        /// <summary>
+        /// Lists every kind of thing that goes by this step's name, in the order Resolve tries
+        /// them. Resolve acts on the first entry and the others are hidden by it. The list is
+        /// empty if no service knows the name. Unlike Resolve, this always asks every service.
+        /// </summary>
+        /// <param name="provider"></param>
+        public IList<NameKind> FindNameKinds(IServiceProvider provider)
+        {
+            string targetName = Name.ToLower();
+            IPathService pserv = provider.GetService<IPathService>();
+            List<NameKind> kinds = new List<NameKind>();
+
+            AddIfKnown(kinds, NameKind.InputState, provider.GetService<IInputStateService>().Exists(targetName));
+            AddIfKnown(kinds, NameKind.OutputState, provider.GetService<IOutputStateService>().Exists(targetName));
+            AddIfKnown(kinds, NameKind.ExpOutputState, provider.GetService<IIoExpanderOutputStateService>().Exists(targetName));
+            AddIfKnown(kinds, NameKind.ExpInputState, provider.GetService<IIoExpanderInputStateService>().Exists(targetName));
+            AddIfKnown(kinds, NameKind.Asm, provider.GetService<IAsmService>().Exists(targetName));
+            AddIfKnown(kinds, NameKind.Subroutine, provider.GetService<ISubroutineService>().Exists(targetName));
+            AddIfKnown(kinds, NameKind.Macro, provider.GetService<IMacroService>().Exists(targetName));
+            AddIfKnown(kinds, NameKind.Sentence, provider.GetService<ISentenceService>().Exists(targetName));
+            AddIfKnown(kinds, NameKind.Path, pserv.Exists(targetName, ThreadType.FG));
+            AddIfKnown(kinds, NameKind.BgPath, pserv.Exists(targetName, ThreadType.BG1) || pserv.Exists(targetName, ThreadType.BG2));
+            AddIfKnown(kinds, NameKind.ActionMark, provider.GetService<IActionMarkStateService>().Exists(targetName));
+            AddIfKnown(kinds, NameKind.MelodyMark, provider.GetService<IMelodyMarkStateService>().Exists(targetName));
+            AddIfKnown(kinds, NameKind.WavMark, provider.GetService<IWavMarkService>().Contains(targetName));
+            AddIfKnown(kinds, NameKind.PioMark, provider.GetService<IPioMarkService>().Exists(targetName));
+            AddIfKnown(kinds, NameKind.NoteOn, provider.GetService<INoteOnStateService>().Exists(targetName));
+            AddIfKnown(kinds, NameKind.Label, provider.GetService<ILabelService>().Exists(targetName));
+            AddIfKnown(kinds, NameKind.VoiceFile, provider.GetService<IVoiceFileService>().Exists(targetName));
+            return kinds;
+        }
+
+        private static void AddIfKnown(List<NameKind> kinds, NameKind kind, bool known)
+        {
+            if (known)
+            {
+                kinds.Add(kind);
+            }
         }
 
         public override void collectInformation(IServiceProvider serviceProvider)
